When something goes wrong in a navigation cell, the error does not say which cell it was. A header control of the wrong type, a column without its config, a query select that cannot be built, a failed binding or a failed filter save all surface as bare exceptions, which is little help in a grid with many columns. Each of these failures should arrive as an invalid-operation error that names the row, column and grid and says what was being attempted, with any underlying exception kept as its cause. A cancelled save must still surface as a cancellation, and cells that work today must behave as before.

The cell does several things that can fail, and in none of them does the failure carry its location. In the commit path, `editView.Handle()` runs and then `SaveValue(e, editView.Value)` is awaited, with nothing around either. Whatever they throw leaves the method unchanged. The event arguments `e` hold the row, the column and the grid at that moment, but none of that reaches whoever reads the error.

The header path is worse, because there the exceptions are accidental. The result of `base.OnCreateCell(args)` goes through a hard cast to `CellRootView`, and the next line reads `gridColumn2.ColumnConfig.DisabledInFilter`. A control of another type gives an `InvalidCastException`, and a column without a config gives a `NullReferenceException`. If the base returns null, the cast lets it through, and the assignment to `c.CreateEditView` fails with another null reference that looks just like the previous one.

Take a header column titled Customer at row 0, column 2, whose `ColumnConfig` is null. Today the result is the stock null reference message, which mentions neither the column nor the config. With the new lines it reads "Cell at row 0, column 2 ('Customer') of HeaderGrid: the column has no ColumnConfig, so its filter cannot be set up." That is enough to go straight to the column definition, without a debugger or a guess about which of several dereferences was at fault.

A save gives the second example. Suppose `SaveValue` throws a `TimeoutException` for that same column. Today the `TimeoutException` comes out alone. Afterwards an `InvalidOperationException` comes out, saying that the filter value could not be saved for row 0, column 2 of the grid, and the `TimeoutException` sits in `InnerException` with its own message and stack trace. Nothing from the original failure is lost, and the outer message adds the place and the attempted action.

I keep `Handle` and `SaveValue` in separate try blocks. The first concerns the editor applying its selection, the second concerns storing the value, and the remedy probably differs. One shared message would have to say something vague about the commit. The order stays the same: `Handle` still runs before `Value` is read. Reading `Value` falls inside the second block, so a getter that throws counts as a failed save, which is accurate enough, since nothing is stored in that case.

Cancellation is the exception to the rule. `SaveValue` is awaited, so it may end in an `OperationCanceledException`, and wrapping that would turn an ordinary cancellation into something that looks like a fault. An exception filter on that catch leaves it alone, and with it the derived `TaskCanceledException`. I apply the filter only there, because the other wrapped calls are synchronous and I see no cancellation for them to report.

I consider catching the failure and returning false from the commit, perhaps with a message box. I decide against it. That would hide a failed save from any caller that acts on exceptions, and it would put a user interface decision into a cell class. Rethrowing with context keeps a failure a failure. The one thing that changes is the outer exception type, so it still has to be checked whether any code above this cell catches a specific type from a commit.

For the header control I replace the cast with a test that distinguishes three cases. A control of the wrong type is reported with its actual type name. A missing config is reported as such. A null control is an error only when the column takes part in filtering, because with `DisabledInFilter` set, the present code skips the factory assignment and does not touch the null. I keep that case quiet, since the aim is better errors and not more of them.

I call the base first and look at the config afterwards, as the code does today. Checking the config earlier would be tidier to read, but it would skip whatever the base does with the arguments before the failure. The order matters little for a column that is broken anyway, yet there is no gain in altering it.

The query select is built later, inside a factory, and `editView.Recreate()` is the step there that does work from the assigned query parameters. If it throws, the header cell has long been created. I therefore take the cell description as a string when the cell is built and let the factory capture the string, not `args`. Event argument objects may be reused by a platform for another cell, and then the message would name the wrong one. `RequestFocus` stays outside the try block, because a focus problem is not a failure to build the select.

If `Recreate` starts its query in the background, a failure there probably never passes through this call, and the new handling would not see it. What I cover is the synchronous part, such as parameters that the editor rejects at once. The message says that the query select could not be built, and claims nothing about query results.

Data rows bind in two stages, and I report them separately. The persistent bindings connect a new view to its column and grid, while the `Value` binding connects it to the row's `ObjectReference`. A one-way binding pushes the current value as it is set up, so a value that the view cannot take would probably throw at that point. With many rows on screen, the row number is the most useful part of the message. `CacheControl` still comes after the persistent bindings, so a view whose bindings fail is not cached.

The description comes from one small helper, so all messages have the same shape. It uses the row and column indexes, the same two numbers that form the cell identifier, followed by the header text when there is one and the type name of the grid. An empty header text is simply omitted: for row 3, column 5 of a `PrilatixGrid` the text begins "Cell at row 3, column 5 of PrilatixGrid". `PrilatixGrid` creates this cell with a parameterless constructor, and that remains valid.

A test should pin down the message and the cause for a throwing save, and check that an `OperationCanceledException` from the same place arrives unwrapped. For the header it should cover a wrong control type, a null config, and a null control both with and without `DisabledInFilter`, where only the filterable column throws. A throwing `Value` binding should name its row. A final case with a healthy column should confirm that the header view is returned with its factory set and `Enabled` false.

@@ -70,9 +70,27 @@
                     // nothing is saved here.
                     if (editView != null && e.GridColumn is PrilatixGridColumn && c.Enabled)
                     {
-                        // Handle is called on the editor before its Value is read and saved.
-                        editView.Handle();
-                        return await SaveValue(e, editView.Value);
+                        // Applying the selection and saving the value are reported apart, since
+                        // they fail for different reasons.
+                        try
+                        {
+                            // Handle is called on the editor before its Value is read and saved.
+                            editView.Handle();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CellError(DescribeCell(e), "the filter selection could not be applied", ex);
+                        }
+
+                        try
+                        {
+                            return await SaveValue(e, editView.Value);
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            // A cancelled save is not a fault and passes through unwrapped.
+                            throw CellError(DescribeCell(e), "the filter value could not be saved", ex);
+                        }
                     }
                 }
             }
@@ -109,7 +127,26 @@
                         return new CellFilterView { Height = 0 };
                     }
 
-                    c = (CellRootView)base.OnCreateCell(args);
+                    // The description is taken now, because the edit view factory below runs later,
+                    // when args may already stand for another cell.
+                    var cellName = DescribeCell(args);
+                    var headerCell = base.OnCreateCell(args);
+                    c = headerCell as CellRootView;
+                    if (c == null && headerCell != null)
+                    {
+                        throw CellError(cellName, "its header control is a " + headerCell.GetType().Name
+                            + " and not a " + nameof(CellRootView));
+                    }
+                    if (gridColumn2.ColumnConfig == null)
+                    {
+                        throw CellError(cellName, "the column has no ColumnConfig, so its filter cannot be set up");
+                    }
+                    // A missing control matters only for columns that take part in filtering.
+                    if (c == null && !gridColumn2.ColumnConfig.DisabledInFilter)
+                    {
+                        throw CellError(cellName, "no header control was created to hold its filter");
+                    }
+
                     if (!gridColumn2.ColumnConfig.DisabledInFilter)
                     {
                         c.CreateEditView = (() =>
@@ -172,7 +209,14 @@
                                 // Recreate runs after DbParams has been assigned in the
                                 // initializer, and focus is requested on the new editor
                                 // afterwards.
-                                editView.Recreate();
+                                try
+                                {
+                                    editView.Recreate();
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw CellError(cellName, "the query select for its filter could not be built", ex);
+                                }
                                 editView.RequestFocus();
 
                                 return editView;
@@ -200,11 +244,18 @@
                     // These bindings are made only once per cached view. Column config and bulk
                     // edit flow one way into the view, while selected row, selected column and
                     // focus are two-way, so changes made in the view reach the grid.
-                    c.Bind(p => p.PrilatixColumn, args.GridColumn as PrilatixGridColumn, p => p.ColumnConfig, DualBindingMode.OneWay);
-                    c.Bind(p => p.BulkEdit, args.Grid as PrilatixGrid, p => p.BulkEdit, DualBindingMode.OneWay);
-                    c.Bind(p => p.GridSelectedRow, args.Grid as PrilatixGrid, p => p.SelectedRow, DualBindingMode.TwoWay);
-                    c.Bind(p => p.GridSelectedColumn, args.Grid as PrilatixGrid, p => p.SelectedColumn, DualBindingMode.TwoWay);
-                    c.Bind(p => p.GridFocus, args.Grid as PrilatixGrid, p => p.HasFocus, DualBindingMode.TwoWay);
+                    try
+                    {
+                        c.Bind(p => p.PrilatixColumn, args.GridColumn as PrilatixGridColumn, p => p.ColumnConfig, DualBindingMode.OneWay);
+                        c.Bind(p => p.BulkEdit, args.Grid as PrilatixGrid, p => p.BulkEdit, DualBindingMode.OneWay);
+                        c.Bind(p => p.GridSelectedRow, args.Grid as PrilatixGrid, p => p.SelectedRow, DualBindingMode.TwoWay);
+                        c.Bind(p => p.GridSelectedColumn, args.Grid as PrilatixGrid, p => p.SelectedColumn, DualBindingMode.TwoWay);
+                        c.Bind(p => p.GridFocus, args.Grid as PrilatixGrid, p => p.HasFocus, DualBindingMode.TwoWay);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CellError(DescribeCell(args), "its view could not be bound to the column and grid", ex);
+                    }
 
                     CacheControl(args, c);
                 }
@@ -218,7 +269,14 @@
 
                 // Value is bound one way from the row's ObjectReference, and the binding is stored
                 // in TempBindings so the next reuse can release it.
-                c.TempBindings.Add(c.Bind(p => p.Value, args.Item as ObjectReference, p => p.Value, DualBindingMode.OneWay));
+                try
+                {
+                    c.TempBindings.Add(c.Bind(p => p.Value, args.Item as ObjectReference, p => p.Value, DualBindingMode.OneWay));
+                }
+                catch (Exception ex)
+                {
+                    throw CellError(DescribeCell(args), "the value of its row could not be bound", ex);
+                }
                 // Row and Column are assigned on every call, for new and reused views alike.
                 c.Row = args.Row;
                 c.Column = args.Column;
@@ -240,6 +298,25 @@
             return args.Row.ToString() + "_" + args.Column.ToString();
         }
 
+        // Names a cell for error messages by row, column, header text (if any) and grid type.
+        private static string DescribeCell(CellEventArgs args)
+        {
+            var text = "Cell at row " + args.Row.ToString() + ", column " + args.Column.ToString();
+            var header = args.GridColumn != null ? args.GridColumn.HeaderText : null;
+            if (!string.IsNullOrEmpty(header))
+            {
+                text += " ('" + header + "')";
+            }
+            return text + " of " + args.Grid.GetType().Name;
+        }
+
+        // Builds the exception for a failed cell. The cause, when there is one, is kept as the
+        // inner exception.
+        private static InvalidOperationException CellError(string cell, string problem, Exception cause = null)
+        {
+            return new InvalidOperationException(cell + ": " + problem + ".", cause);
+        }
+
         protected override void OnSelected(CellEventArgs e)
         {
         }
